UrlBuilder should give back the base URL it was given. Today, building right after construction loses a slash at the end of the path, drops everything from '#' on, and turns a parameter with no equals sign, such as ?debug, into ?debug=. Servers and client-side routes can treat these as different addresses. Keep all three, and let callers read and change the ending slash and the fragment. Appended path text should decide the ending: keep its final slash if it has one, otherwise end without one. Ordinary URLs must come out as they do now.

The constructor takes a complete URL apart and Build puts one together again, so I expect a URL that nobody touches to survive the trip. It does not. Three pieces of information are gone by the time the constructor finishes, and Build has no way to restore them because nothing records them.

The first is the slash at the end of the path. The constructor splits AbsolutePath on '/' with RemoveEmptyEntries, and the comment there admits that the trailing slash is lost when rebuilt. Build then joins the segments with "/" and stops. The second is the fragment, which is never read from the Uri and never written. The third is a parameter without an equals sign. When the split gives a single part, the loop stores string.Empty, which is also what an explicit empty value gives, and Build always writes the key followed by "=".

Take a base whose path is /app/, whose query is ?debug&a=1 and whose fragment is #/inbox. Under the present lines Path is ["app"], debug maps to an empty string and a maps to "1", so the part after the host comes back as /app?debug=&a=1. Under the new lines it comes back as /app/?debug&a=1#/inbox, which is what went in.

For the slash I want a public TrailingSlash flag beside Path. The obvious alternative is to keep an empty last entry in Path, since joining would then produce the slash by itself. That changes the contents of a public list, though: anyone who counts segments or looks at the last one would get a surprise, and appending after the empty entry would put a double slash in the middle. A separate flag leaves the list exactly as it is today.

The flag needs care with a bare host. Uri reports AbsolutePath as "/" even when the text had no path at all, so a plain check for an ending slash would be true there. Build would ignore it while Path is empty, but a segment added straight to the list later would suddenly gain a slash. I therefore set the flag only when at least one segment exists, and a base with only a host still builds without a slash.

AppendPath has to take part, because a slash that ended the old path no longer ends the new one. With base path /app/ and "Flows/Start" appended, the result today is /app/Flows/Start, and it must stay that. So the appended text decides: no final slash in it clears the flag, and a final slash sets it. Appending "reports/" to /app gives /app/reports today and /app/reports/ afterwards. Text with no segments, such as an empty string or a lone slash, adds nothing today, and I return early so it does not disturb the flag either.

The fragment becomes a plain string property. Uri.Fragment includes the '#', so I strip that character and let Build put it back after the query, where it belongs. I store it in the encoded form that Uri supplies and write it unchanged. Encoding it on output would escape what is already escaped, and the '/' in a route like /inbox would turn into %2f. The property comment has to say that callers supply encoded text without the '#'. A lone '#' with nothing behind it counts as no fragment; I see no use in preserving it.

For the parameter without an equals sign, storing null instead of an empty string looks tempting, but QueryParameters is public and code reading it probably relies on getting a string. I keep the empty string and remember such keys in a private set. Build leaves out the equals sign only when the key is in that set and its value is still empty. If somebody assigns "1" to debug directly through the dictionary, the output is debug=1 as it is now, without any extra bookkeeping on their side.

The set must follow the last occurrence, because the dictionary does. For a=1&a the stored value is empty and the key ends up in the set, so Build writes a. For a&a=1 the second occurrence takes it out again and Build writes a=1. AddParameter removes the key too, so passing an empty string explicitly gives debug= rather than debug. I do that after value.ToString(), so a null value still throws first and changes nothing.

Repeated keys themselves remain collapsed to the last value, as the comment in the loop says. Keeping every value would need another shape than one string per key, and that is a larger change to a public member. Duplicate slashes inside the path also stay collapsed. Neither belongs to this task.

The callers I know of append paths such as "Flows/Start", "Respond/Display" or "s/" plus a code, then, except in the "s/" case, add parameters. None of those fixed paths ends in a slash, so their results stay the same for a base with no fragment and no parameter lacking an equals sign. A configured base address that does carry a fragment would now show it at the end of the link; that is what is asked for, but the configured values still have to be checked. Code that adds to Path directly on a base ending in a slash would now keep that slash, and that is also worth a search.

Tests should pin the full example above in both directions: untouched, and with a path and a parameter added, where "Flows/Start" and templateId 7 give /app/Flows/Start?debug&a=1&templateId=7#/inbox. Beyond that I want a host-only base with and without its slash, debug against debug=, both orders of a repeated key, AddParameter with an empty string on a key from the base, AppendPath with an ending slash and with an empty string, and a fragment containing an escaped character that must not be escaped twice.

@@ -16,6 +16,21 @@
 
         public Dictionary<string, string> QueryParameters { get; set; }
 
+        /// <summary>
+        /// Whether the path ends with a slash. This has no effect while Path is empty
+        /// </summary>
+        public bool TrailingSlash { get; set; }
+
+        /// <summary>
+        /// The part after the '#', without the '#' itself. It is written as stored, so it must
+        /// already be URL-encoded
+        /// </summary>
+        public string Fragment { get; set; }
+
+        // Keys given without '=', such as "debug" in "?debug&a=1". QueryParameters holds an empty
+        // string for them.
+        private readonly HashSet<string> _bareKeys = new HashSet<string>();
+
         public UrlBuilder(string baseUrl)
         {
             Uri uri = new Uri(baseUrl);
@@ -24,9 +39,13 @@
             Host = uri.Host;
             Port = uri.Port;
 
-            // Empty entries are dropped, so "/a//b/" becomes ["a","b"] and the trailing slash is
-            // lost when rebuilt.
+            // Empty entries are dropped, so "/a//b/" becomes ["a","b"]; TrailingSlash remembers the
+            // slash at the end. AbsolutePath is "/" for a bare host too, which does not count.
             Path = uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            TrailingSlash = Path.Count > 0 && uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal);
+
+            // Uri.Fragment includes the leading '#'.
+            Fragment = uri.Fragment.Length > 1 ? uri.Fragment.Substring(1) : string.Empty;
 
             QueryParameters = new Dictionary<string, string>();
 
@@ -39,6 +58,15 @@
                 // Only the value is URL-decoded; the key keeps its encoded form, and a duplicate
                 // key such as "a=1&a=2" keeps the last value.
                 QueryParameters[parts[0]] = parts.Length > 1 ? HttpUtility.UrlDecode(parts[1]) : string.Empty;
+
+                if (parts.Length > 1)
+                {
+                    _bareKeys.Remove(parts[0]);
+                }
+                else
+                {
+                    _bareKeys.Add(parts[0]);
+                }
             }
         }
 
@@ -51,11 +79,24 @@
         {
             // Throws on a null value.
             QueryParameters[key] = value.ToString();
+            // An explicit value is written with '=' even when it is empty.
+            _bareKeys.Remove(key);
         }
 
+        /// <summary>
+        /// Append segments to the path. The result ends with a slash only if the given path does;
+        /// a path without segments changes nothing
+        /// </summary>
         public void AppendPath(string path)
         {
-            Path.AddRange(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            var segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return;
+            }
+
+            Path.AddRange(segments);
+            TrailingSlash = path.EndsWith("/", StringComparison.Ordinal);
         }
 
         public string Build()
@@ -71,6 +112,11 @@
             {
                 sb.Append("/");
                 sb.Append(string.Join("/", Path));
+
+                if (TrailingSlash)
+                {
+                    sb.Append("/");
+                }
             }
 
             if (QueryParameters.Count > 0)
@@ -78,7 +124,13 @@
                 sb.Append("?");
                 // Keys are written as stored without encoding; only values are encoded, with
                 // spaces becoming '+'.
-                sb.Append(string.Join("&", QueryParameters.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value))));
+                sb.Append(string.Join("&", QueryParameters.Select(x => FormatParameter(x.Key, x.Value))));
+            }
+
+            if (!string.IsNullOrEmpty(Fragment))
+            {
+                sb.Append("#");
+                sb.Append(Fragment);
             }
 
             return sb.ToString();
@@ -100,5 +152,16 @@
 
             return false;
         }
+
+        private string FormatParameter(string key, string value)
+        {
+            // A bare key may have been given a value through QueryParameters since.
+            if (string.IsNullOrEmpty(value) && _bareKeys.Contains(key))
+            {
+                return key;
+            }
+
+            return key + "=" + HttpUtility.UrlEncode(value);
+        }
     }
 }
